Statistics that were already sent can only be queued for another sending by date range, and that always pulls in every bundled-sale definition. When a single definition has to go out again, everyone else's sent rows from those days are resent too. It should be possible to call OznaczStatystykiDoPowtWyslania for one definition, by its ID, together with an inclusive date range, leaving the rows of other definitions marked as sent. Failures should be rolled back and logged like those of the other marking methods, naming the definition. Existing calls must keep their results and log wording.

OznaczStatystykiDoPowtWyslania takes two dates and runs one UPDATE on SPWW. Its condition is STWOM=2 plus a DGUTW window with both ends included, and IDSPWN does not appear in it at all. Whatever definition a sent row belongs to, it returns to state 1 as soon as its timestamp lies in the window. That is right for repeating a whole period and too wide for repeating one definition.

The other two marking methods already work per definition. OznaczStatystyki filters on IDSPWN and STWOM IS NULL, and OznaczStatystykiWyslane filters on IDSPWN and STWOM=1. So the forward steps can be taken for one definition, while the step back cannot. The gap is only in the reverse direction, and the column needed to close it is one the sibling statements already use.

Take two definitions with keys 7 and 8, each with one row in state 2 stamped 10 March at 14:00. With a range from 10 March 00:00 to 11 March 00:00, the present call sets both rows to 1. There is no argument through which a caller can say that only 7 is meant. Both rows then look unsent, although nothing is wrong with the data for 8.

With the new overload, passing 7 and the same two dates changes only the first row, because the condition also requires IDSPWN to equal 7. The row of definition 8 stays at 2. The two-argument call still sets both to 1, since its SQL keeps the same text and the same parameters. A row of definition 7 stamped 11 March at 14:00 stays in state 2 under either call, as it lies after the upper bound.

I want an overload under the existing name, not an optional id on the existing method. An optional parameter would have to come last and carry a null meaning "all definitions", and then an id that is accidentally null would quietly widen the update to every definition. With a plain Int32 in first place the narrow call cannot turn into the wide one, and the compiler tells them apart by argument count. The existing call with a start date and the following day compiles as before and picks the same method.

The id has to be the definition's ID key, because that is what SPWW.IDSPWN is compared with in the sibling methods. A definition is also looked up elsewhere by IDZEWN, and both are integers, so a mix-up would compile and simply match the wrong rows or none. I keep the parameter name SPWN_ID used by the siblings and say in the summary which of the two numbers is expected.

The three existing methods repeat the same frame: begin a transaction, create the query, bind, execute, commit, and on failure roll back, write to the client log and write to the error register. A fourth method written in the same style would be a fourth copy of about twenty lines, where only the SQL, the bindings and part of one message differ. Since the new method needs exactly that failure handling, I move the frame into one private method and let all four use it. Leaving the three old copies beside a shared helper would be worse than either extreme, as the next reader would have to compare them.

The helper receives the SQL text, a delegate that binds the parameters, and the part of the log message that varies. I considered passing a nullable id and nullable dates and assembling the WHERE clause inside, but then the state conditions would be hidden behind flags. These statements are short, and the condition on STWOM is the whole meaning of each method, so it should stay readable where the method is declared. The delegate is called inside the try block, so an error while binding a parameter is still rolled back and logged, as it is now.

BeginTransaction stays before the try, where it stands in all three methods. If opening the transaction fails, the exception leaves the method now, and it will leave it in future as well. Moving that call inside would look tidier, but the catch block would then have no transaction to roll back, and callers would stop seeing an error they see today. That is a separate decision from resending one definition.

The log wording needs care because it is user-facing Polish text. All three messages start with the same words up to "wiązanej" and end with ", błąd" and the exception; between them stands "(id): 7 do wysłania", "(id): 7 jako wysłanych" or "do ponownego wysłania". I pass that middle part in and keep the rest as the shared format. For id 7 the first method therefore still writes "Nie udało się oznaczyć danych statystyk sprzedazy wiązanej (id): 7 do wysłania, błąd" followed by the exception. The new overload writes "(id): 7 do ponownego wysłania" in that place, so a failed narrow resend can be told from a failed wide one.

One small difference does remain in the log. The exception is written with ToString, which includes the stack trace, and that trace will end at the shared method, where the exception is caught, instead of at the public one. The public method will normally no longer appear in it, but the varying part of the message still tells which marking failed, so the entry stays as useful. I don't expect anything to parse those traces, but that is an assumption and not something these lines prove.

Some boundaries are harmless. If no row of the definition is in state 2 within the range, the UPDATE touches nothing and the commit still goes through; the same holds for a range whose start lies after its end. Rows still at NULL or already at 1 are not matched, so repeating the call changes nothing the second time. Because this is a direct SQL update, an entity loaded earlier in the same session may still show its old STWOM, which is equally true of the three existing updates.

Comments need a little attention too. The description at the top of the file says rows go from 2 back to 1 within a date range, and it should now say that this works for every definition or for a chosen one. The remark about IS NULL moves along with its SQL, and the remark about state 1 in OznaczStatystykiWyslane does the same. The rollback remarks are needed only once, in the shared method.

A test should put sent rows for two definitions inside the same range, call the new overload for one, and check that DajStatystyki returns that definition's rows and stays empty for the other. One more row of the chosen definition outside the range should remain in state 2. The existing sequence of marking, sending and range-wide resending already covers the three reworked methods on the success path. A failing update would be worth adding if the test setup can provoke one, checking that nothing is thrown and the rows keep their state.

@@ -2,7 +2,8 @@
  * Reads and updates bundled-sale definitions and their per-sale statistics through one NHibernate
  * session. The session comes from the base class or the constructor. Statistics rows in SPWW carry
  * a STWOM state that the update methods move from NULL to 1, from 1 to 2, and from 2 back to 1
- * within a date range. The readers select rows in state 1, either as entities or as flat report
+ * within a date range, for every definition or for a chosen one. The readers select rows in
+ * state 1, either as entities or as flat report
  * rows joined with sales and product data. Definition methods read definitions that are active
  * today or by external id. Write methods either retire older active copies of a definition or
  * cancel all copies of one.
@@ -90,29 +91,13 @@
         /// </summary>
         public void OznaczStatystyki(Int32 SPWN_ID)
         {
-            ITransaction lTransakcja = Session.BeginTransaction();
-            try
-            {
-                String lZapytanieSQL = "UPDATE SPWW SET SPWW.STWOM=1\r\n";
-                // The IS NULL condition leaves rows already in state 1 or 2 untouched. Calling
-                // this twice changes nothing the second time.
-                lZapytanieSQL += "WHERE SPWW.IDSPWN=:idSPWN AND SPWW.STWOM IS NULL";
-                ISQLQuery lQuery = Session.CreateSQLQuery(lZapytanieSQL);
-                lQuery.SetInt32("idSPWN", SPWN_ID);
-                lQuery.ExecuteUpdate();
-
-                lTransakcja.Commit();
-            }
-            catch (Exception lBlad)
-            {
-                // Rollback undoes the update before the error is written to the client log and the
-                // error register.
-                lTransakcja.Rollback();
-                ManagerDziennikow.DajDziennikKlienta().DodajFormat(TypZdarzeniaLog.Blad, 0,
-                    "Nie udało się oznaczyć danych statystyk sprzedazy wiązanej (id): {0} do wysłania, błąd {1}",
-                    SPWN_ID, lBlad.ToString());
-                RejestracjaBledow.ZapiszWyjatekWDzienniku(lBlad, true, TypZdarzeniaLog.Blad, PrzeslijRaport: true);
-            }
+            // The IS NULL condition leaves rows already in state 1 or 2 untouched. Calling this
+            // twice changes nothing the second time.
+            ZmienStanStatystyk(
+                "UPDATE SPWW SET SPWW.STWOM=1\r\n" +
+                "WHERE SPWW.IDSPWN=:idSPWN AND SPWW.STWOM IS NULL",
+                lQuery => lQuery.SetInt32("idSPWN", SPWN_ID),
+                String.Format("(id): {0} do wysłania", SPWN_ID));
         }
 
         /// <summary>
@@ -375,27 +360,13 @@
         /// </summary>
         public void OznaczStatystykiWyslane(Int32 SPWN_ID)
         {
-            ITransaction lTransakcja = Session.BeginTransaction();
-            try
-            {
-                String lZapytanieSQL = "UPDATE SPWW SET SPWW.STWOM=2\r\n";
-                // Only rows currently in state 1 change. Rows still NULL stay unmarked, so
-                // OznaczStatystyki must run first for them to reach state 2.
-                lZapytanieSQL += "WHERE SPWW.IDSPWN=:idSPWN AND SPWW.STWOM=1";
-                ISQLQuery lQuery = Session.CreateSQLQuery(lZapytanieSQL);
-                lQuery.SetInt32("idSPWN", SPWN_ID);
-                lQuery.ExecuteUpdate();
-
-                lTransakcja.Commit();
-            }
-            catch (Exception lBlad)
-            {
-                lTransakcja.Rollback();
-                ManagerDziennikow.DajDziennikKlienta().DodajFormat(TypZdarzeniaLog.Blad, 0,
-                    "Nie udało się oznaczyć danych statystyk sprzedazy wiązanej (id): {0} jako wysłanych, błąd {1}",
-                    SPWN_ID, lBlad.ToString());
-                RejestracjaBledow.ZapiszWyjatekWDzienniku(lBlad, true, TypZdarzeniaLog.Blad, PrzeslijRaport: true);
-            }
+            // Only rows currently in state 1 change. Rows still NULL stay unmarked, so
+            // OznaczStatystyki must run first for them to reach state 2.
+            ZmienStanStatystyk(
+                "UPDATE SPWW SET SPWW.STWOM=2\r\n" +
+                "WHERE SPWW.IDSPWN=:idSPWN AND SPWW.STWOM=1",
+                lQuery => lQuery.SetInt32("idSPWN", SPWN_ID),
+                String.Format("(id): {0} jako wysłanych", SPWN_ID));
         }
 
         /// <summary>
@@ -404,30 +375,27 @@
         /// </summary>
         public void OznaczStatystykiDoPowtWyslania(DateTime aDataOd, DateTime aDataDo)
         {
-            ITransaction lTransakcja = Session.BeginTransaction();
-            try
-            {
-                String lZapytanieSQL = "UPDATE SPWW SET SPWW.STWOM=1\r\n";
-                lZapytanieSQL += "WHERE SPWW.STWOM=2 AND SPWW.DGUTW>=:dataOd AND SPWW.DGUTW<=:dataDo";
-                ISQLQuery lQuery = Session.CreateSQLQuery(lZapytanieSQL);
-                lQuery.SetDateTime("dataOd", aDataOd);
-                lQuery.SetDateTime("dataDo", aDataDo);
-                lQuery.ExecuteUpdate();
-
-                lTransakcja.Commit();
-            }
-            catch (Exception lBlad)
-            {
-                // Rollback restores the rows to state 2 before the error is logged, and the
-                // exception does not propagate.
-                lTransakcja.Rollback();
-                ManagerDziennikow.DajDziennikKlienta().DodajFormat(TypZdarzeniaLog.Blad, 0,
-                    "Nie udało się oznaczyć danych statystyk sprzedazy wiązanej do ponownego wysłania, błąd {0}",
-                    lBlad.ToString());
-                RejestracjaBledow.ZapiszWyjatekWDzienniku(lBlad, true, TypZdarzeniaLog.Blad, PrzeslijRaport: true);
-            }
+            ZmienStanStatystyk(
+                "UPDATE SPWW SET SPWW.STWOM=1\r\n" +
+                "WHERE SPWW.STWOM=2 AND SPWW.DGUTW>=:dataOd AND SPWW.DGUTW<=:dataDo",
+                lQuery => lQuery.SetDateTime("dataOd", aDataOd).SetDateTime("dataDo", aDataDo),
+                "do ponownego wysłania");
         }
         
+        /// <summary>
+        /// Moves rows of one definition back from STWOM 2 to 1 within the inclusive DGUTW range.
+        /// SPWN_ID is the definition's ID key, as stored in SPWW.IDSPWN, not its IDZEWN. Rows of
+        /// other definitions stay in state 2.
+        /// </summary>
+        public void OznaczStatystykiDoPowtWyslania(Int32 SPWN_ID, DateTime aDataOd, DateTime aDataDo)
+        {
+            ZmienStanStatystyk(
+                "UPDATE SPWW SET SPWW.STWOM=1\r\n" +
+                "WHERE SPWW.IDSPWN=:idSPWN AND SPWW.STWOM=2 AND SPWW.DGUTW>=:dataOd AND SPWW.DGUTW<=:dataDo",
+                lQuery => lQuery.SetInt32("idSPWN", SPWN_ID).SetDateTime("dataOd", aDataOd).SetDateTime("dataDo", aDataDo),
+                String.Format("(id): {0} do ponownego wysłania", SPWN_ID));
+        }
+
         /// <summary>
         /// Pobranie definicji sprzedaży wiązanej
         /// </summary>
@@ -553,6 +521,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one STWOM update in its own transaction. aOpis completes the log message written
+        /// when the update fails.
+        /// </summary>
+        private void ZmienStanStatystyk(String aZapytanieSQL, Action<ISQLQuery> aUstawParametry, String aOpis)
+        {
+            ITransaction lTransakcja = Session.BeginTransaction();
+            try
+            {
+                ISQLQuery lQuery = Session.CreateSQLQuery(aZapytanieSQL);
+                aUstawParametry(lQuery);
+                lQuery.ExecuteUpdate();
+
+                lTransakcja.Commit();
+            }
+            catch (Exception lBlad)
+            {
+                // Rollback restores the previous states before the error is written to the client
+                // log and the error register. The exception does not propagate.
+                lTransakcja.Rollback();
+                ManagerDziennikow.DajDziennikKlienta().DodajFormat(TypZdarzeniaLog.Blad, 0,
+                    "Nie udało się oznaczyć danych statystyk sprzedazy wiązanej {0}, błąd {1}",
+                    aOpis, lBlad.ToString());
+                RejestracjaBledow.ZapiszWyjatekWDzienniku(lBlad, true, TypZdarzeniaLog.Blad, PrzeslijRaport: true);
+            }
+        }
         #endregion
     }
 }
